The questions about a player's shop state (is this item equipped, is this slot filled, how many stars does this item have) can only be asked about the current profile. A level can have its own stored inventory, and that is what players spawn with, so code running for a level cannot get a matching answer without picking the inventory apart itself. Let callers of those three queries optionally name a level and get the answer from that level's inventory. Calls that name no level must keep giving exactly today's answers.

GetEquipStatus, SlotEquipped and GetUpgradeStatus all start from Inventories((int)player) and never look anywhere else. Each one first checks that the result is not null, gives false or 0 if it is, and then fetches the same inventory again inside a switch over the slot. None of them has a parameter that says which stored data is meant, so the answer always describes the current profile.

That is a gap because the program also works with inventories per level. PlayerSpawn calls ShopData.LevelInventories with GameManager.Instance.CurrentLevelIndex to decide what a player spawns with, while AchievementManager asks GetEquipStatus and GetUpgradeStatus, which answer from the current profile. Whenever the two sets of data differ, a query can contradict the vehicle that is actually in the level. A caller who needs the level's answer has to fetch the PlayerShopData and repeat the slot switch by hand.

A concrete case shows it. Suppose player two has 3 stored as TopSlotEquipped for level 2, and -1 in the current profile. Today GetEquipStatus for player two, VehicleSlot.Top and item 3 compares -1 with 3 and returns false, and there is no way to ask about level 2. With the new parameter set to 2, the comparison is 3 against 3 and the result is true. Without the parameter it is still -1 against 3, so still false.

The star query behaves the same way. If the Bottom item at index 2 has ThreeStars in a level's data and NoStar in the current profile, GetUpgradeStatus gives the integer value of NoStar today. Naming the level makes it give the integer value of ThreeStars instead, which AchievementManager's comparison with 3 suggests is 3. I leave AchievementManager alone: whether its checks should move to level data is a question about the rules of the achievement, not about this class.

I want an optional trailing parameter on the three existing methods rather than a parallel set of level queries. Separate methods would need three more switches over the same six slots, and every new slot would then have to be handled twice. A trailing optional parameter also leaves the existing calls compiling as they are, including SlotEquipped, which takes the slot before the player. Its order is odd next to the others, but ShopItem depends on it, so the level simply goes last.

The parameter is a nullable int with null as its default. A plain int with -1 for "no level" would fit the way empty slots are stored, but it would quietly turn a negative index passed by mistake into a question about the current profile. I do not know from here that CurrentLevelIndex is never negative outside a level, so I prefer that the absence of a level is its own value. An ordinary int converts implicitly, so a caller can still pass the index directly.

The choice between the two sources belongs in one private helper, QueriedInventory. It returns LevelInventories for the given player and level when a level is given, and Inventories otherwise. All three queries then hold the result in a local variable and read from that in the switch. This also means the null check and the read concern the same object, where today they come from two separate fetches. The getter behind Inventories is probably a plain lookup, so fetching once instead of twice should make no difference to results.

Going through LevelInventories rather than straight to ProfileDataManager matters. As I understand it, that method hands back player 0's data for a level when another player has bought nothing there, and the spawn code gets that same substitute. A query that skipped this step could report an empty slot while the spawned vehicle has something mounted. The consequence is that a level query for the second player can describe the first player's items, which is surprising enough that I want it stated in the helper's comment.

The neutral results stay the same for both sources. If the chosen source yields null, GetEquipStatus and SlotEquipped return false and GetUpgradeStatus returns 0, just as they do now for the profile. I add no range check for the level index. Whatever the profile manager does with an unknown level already applies to anyone calling LevelInventories, and hiding it here would make the query and the spawn code disagree again.

Armor needs a little care. SlotEquipped returns true for VehicleSlot.Armor without reading anything once an inventory exists, and that should hold for level data too, so I leave that branch alone. GetUpgradeStatus keeps answering 1 or 0 for armor depending on the bought flag, and GetEquipStatus keeps comparing ArmorEquipped with the index. Passing -1 as the item to ask whether a slot is empty also works against a level, since the comparison itself is unchanged.

I deliberately limit this to reading. Buying, selling, equipping and unequipping change the stored data, and with the fallback in LevelInventories a write for the second player could land in the first player's level data. Offering the level there would need a separate decision about who owns the result. The header comment should say that the queries can look at a level, and each of the three methods gets a short summary of its own, so the boundary is clear to the next reader.

A test should give the profile and one level different contents and ask each query twice, once without a level and once with it, checking that the first answers match today's and the second follow the level. It should cover all six slots, because a switch branch left on the old source would otherwise go unnoticed. I would add a second player with nothing bought for the level, expecting the first player's items, and a case without a ProfileDataManager, expecting false, false and 0 with or without a level.

@@ -5,6 +5,8 @@
  * have only a bought flag. Each slot stores one equipped index as an sbyte, with -1 meaning
  * nothing is equipped. Most methods return early or give a neutral result when no
  * ProfileDataManager exists, and a string table maps slot names to VehicleSlot values and back.
+ * The queries GetEquipStatus, SlotEquipped and GetUpgradeStatus read the current profile unless a
+ * level index is passed, in which case they read the inventory stored for that level.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks the inventory a query reads: the one for the given level, or the current profile's
+    /// when levelIndex is null. Level data comes from LevelInventories, so a player other than 0
+    /// who has bought nothing for that level is answered with player 0's data, as when spawning.
+    /// </summary>
+    private static PlayerShopData QueriedInventory(PlayerInformation.PlayerNumber player, int? levelIndex)
+    {
+        if (levelIndex.HasValue)
+            return LevelInventories((int)player, levelIndex.Value);
+
+        return Inventories((int)player);
     }
 
     public static void ResetInventory(int playerIndex)
@@ -317,9 +332,14 @@
         }
     }
 
-    public static bool GetEquipStatus(PlayerInformation.PlayerNumber player, VehicleSlot slot, int itemIndex)
-    {
-        if (Inventories((int)player) == null)
+    /// <summary>
+    /// Tells whether the item is the one equipped in the slot, in the current profile or, when
+    /// levelIndex is given, in the inventory for that level.
+    /// </summary>
+    public static bool GetEquipStatus(PlayerInformation.PlayerNumber player, VehicleSlot slot, int itemIndex, int? levelIndex = null)
+    {
+        PlayerShopData shopData = QueriedInventory(player, levelIndex);
+        if (shopData == null)
             return false;
 
         // True when the stored index equals itemIndex, so passing -1 asks whether the slot is
@@ -327,24 +347,29 @@
         switch (slot)
         {
             case VehicleSlot.Primary:
-                return Inventories((int)player).PrimaryWeaponEquipped == itemIndex;
-            case VehicleSlot.Front:
-                return Inventories((int)player).FrontSlotEquipped == itemIndex;
-            case VehicleSlot.Top:
-                return Inventories((int)player).TopSlotEquipped == itemIndex;
-            case VehicleSlot.Rear:
-                return Inventories((int)player).RearSlotEquipped == itemIndex;
-            case VehicleSlot.Bottom:
-                return Inventories((int)player).BottomSlotEquipped == itemIndex;
-            case VehicleSlot.Armor:
-                return Inventories((int)player).ArmorEquipped == itemIndex;
+                return shopData.PrimaryWeaponEquipped == itemIndex;
+            case VehicleSlot.Front:
+                return shopData.FrontSlotEquipped == itemIndex;
+            case VehicleSlot.Top:
+                return shopData.TopSlotEquipped == itemIndex;
+            case VehicleSlot.Rear:
+                return shopData.RearSlotEquipped == itemIndex;
+            case VehicleSlot.Bottom:
+                return shopData.BottomSlotEquipped == itemIndex;
+            case VehicleSlot.Armor:
+                return shopData.ArmorEquipped == itemIndex;
         }
         return false;
     }
 
-    public static bool SlotEquipped(VehicleSlot slot, PlayerInformation.PlayerNumber player)
-    {
-        if (Inventories((int)player) == null)
+    /// <summary>
+    /// Tells whether anything is equipped in the slot, in the current profile or, when levelIndex
+    /// is given, in the inventory for that level.
+    /// </summary>
+    public static bool SlotEquipped(VehicleSlot slot, PlayerInformation.PlayerNumber player, int? levelIndex = null)
+    {
+        PlayerShopData shopData = QueriedInventory(player, levelIndex);
+        if (shopData == null)
             return false;
         // A slot counts as equipped when its stored index is 0 or more, while Armor always counts
         // as equipped whatever ArmorEquipped holds. The parameters come slot first and then
@@ -352,24 +377,29 @@
         switch (slot)
         {
             case VehicleSlot.Primary:
-                return Inventories((int)player).PrimaryWeaponEquipped >= 0;
-            case VehicleSlot.Front:
-                return Inventories((int)player).FrontSlotEquipped >= 0;
-            case VehicleSlot.Top:
-                return Inventories((int)player).TopSlotEquipped >= 0;
-            case VehicleSlot.Rear:
-                return Inventories((int)player).RearSlotEquipped >= 0;
-            case VehicleSlot.Bottom:
-                return Inventories((int)player).BottomSlotEquipped >= 0;
+                return shopData.PrimaryWeaponEquipped >= 0;
+            case VehicleSlot.Front:
+                return shopData.FrontSlotEquipped >= 0;
+            case VehicleSlot.Top:
+                return shopData.TopSlotEquipped >= 0;
+            case VehicleSlot.Rear:
+                return shopData.RearSlotEquipped >= 0;
+            case VehicleSlot.Bottom:
+                return shopData.BottomSlotEquipped >= 0;
             case VehicleSlot.Armor:
                 return true;
         }
         return false;
     }
 
-    public static int GetUpgradeStatus(PlayerInformation.PlayerNumber player, VehicleSlot slot, int item)
-    {
-        if (Inventories((int)player) == null)
+    /// <summary>
+    /// Gives the bought level of the item, in the current profile or, when levelIndex is given, in
+    /// the inventory for that level.
+    /// </summary>
+    public static int GetUpgradeStatus(PlayerInformation.PlayerNumber player, VehicleSlot slot, int item, int? levelIndex = null)
+    {
+        PlayerShopData shopData = QueriedInventory(player, levelIndex);
+        if (shopData == null)
             return 0;
 
         // Returns the star level as the enum's integer value. Armor has no stars, so it gives 1
@@ -377,17 +407,17 @@
         switch (slot)
         {
             case VehicleSlot.Primary:
-                return (int)Inventories((int)player).GetPrimaryWeaponsBought(item);
-            case VehicleSlot.Front:
-                return (int)Inventories((int)player).GetFrontUpgradesBought(item);
-            case VehicleSlot.Top:
-                return (int)Inventories((int)player).GetTopUpgradesBought(item);
-            case VehicleSlot.Rear:
-                return (int)Inventories((int)player).GetRearUpgradesBought(item);
-            case VehicleSlot.Bottom:
-                return (int)Inventories((int)player).GetBottomUpgradesBought(item);
-            case VehicleSlot.Armor:
-                return Inventories((int)player).GetArmorBought(item) ? 1 : 0;
+                return (int)shopData.GetPrimaryWeaponsBought(item);
+            case VehicleSlot.Front:
+                return (int)shopData.GetFrontUpgradesBought(item);
+            case VehicleSlot.Top:
+                return (int)shopData.GetTopUpgradesBought(item);
+            case VehicleSlot.Rear:
+                return (int)shopData.GetRearUpgradesBought(item);
+            case VehicleSlot.Bottom:
+                return (int)shopData.GetBottomUpgradesBought(item);
+            case VehicleSlot.Armor:
+                return shopData.GetArmorBought(item) ? 1 : 0;
         }
         return 0;
     }
